GlassScene spells out its three layers (content host, overlay, popup layer) by hand in six different members: the constructor, the visual child count, the logical children, the visual child lookup, measure and arrange. A comment even warns that the count must be kept in step with the lookup by hand. The "tell every lens to refresh its sources" loop is also copied three times. Adding or reordering a layer, or changing how lenses are notified, means editing several places that can drift apart. Each fact should live in one place, with the scene's behaviour exactly as it is today.

The scene owns three fixed layers: `_contentHost`, `_overlay` and `_popupLayer`. Their back-to-front order matters. Content sits at the back so lenses can sample it, the overlay holds the declared children, and popups draw on top. That order is written out independently in several members. The constructor calls `AddVisualChild` and `AddLogicalChild` for each layer in turn. `VisualChildrenCount` returns the literal 3. `LogicalChildren` builds a fresh three-element array. `GetVisualChild` maps 0, 1 and 2 through a switch. `MeasureOverride` and `ArrangeOverride` each call the three layers one after another.

The comment on `VisualChildrenCount` says it "must stay equal to the number of cases GetVisualChild accepts". That comment shows the weakness: the framework relies on the count and the lookup agreeing, and nothing ties them together except that note. If someone adds a fourth layer, say a focus-adorner layer between the overlay and the popups, they have to touch the field list, the constructor, the count, the logical enumerator, the switch, measure and arrange. Missing any one of them gives a layer that is parented but never arranged, or a count that indexes past the switch and throws during rendering.

The second repetition is smaller but of the same kind. `Register(GlassProgressiveBlur)`, `Unregister(GlassProgressiveBlur)` and `OnContentChanged` all end with `foreach (var lens in _lenses) lens.InvalidateSources();`. Each of them exists because the set of things lenses sample has changed, and the comments beside them explain that same reason twice. If lens notification ever needs to change, for example to also request a realign, it would have to be changed in three places.

My plan for the layers is a single readonly `UIElement[] _layers` holding the three layers in back-to-front order. Every member that enumerates layers then derives from it. A field initializer cannot refer to other instance fields, so the array is assigned at the top of the constructor. The existing fields stay as they are, because `BackdropHost`, `PopupLayer`, `Children`, `IsInBackdrop` and `OnContentChanged` all need the individual layers by role. GlassLens reads `scene.BackdropHost` and GlassMenu reads `scene.PopupLayer`, so those accessors keep returning the same objects.

I considered two alternatives. One is to drop the named fields and index into the array everywhere (`_layers[0]` for content and so on). That trades one kind of fragility for another and makes `IsInBackdrop` harder to read. The other is to give each layer a small descriptor with a flag for whether it counts toward desired size. That is more machinery than three layers justify. An array for the ordered, uniform operations plus named fields for role-specific access is the simplest split.

The constructor becomes a loop over `_layers` that calls `AddVisualChild` and then `AddLogicalChild` for each layer. The current calls already go in that order, one layer at a time, so the sequence of parenting calls is identical. `VisualChildrenCount` becomes `_layers.Length`. `LogicalChildren` returns `_layers.GetEnumerator()`. It no longer allocates a new array on every call, but it yields the same three elements in the same order. Nothing mutates the array, so sharing its enumerator is safe.

`GetVisualChild` needs care about its failure mode. Today any index outside 0 to 2 falls into the switch's default arm and throws `ArgumentOutOfRangeException` with the parameter name `index`. Indexing the array directly would throw `IndexOutOfRangeException` instead, which is a different exception type. So I guard first with `(uint)index >= (uint)_layers.Length` and throw the same `ArgumentOutOfRangeException(nameof(index))`. The unsigned cast also catches negative indices in the same check.

Here are two example inputs. With index 1, the current switch returns `_overlay`, and the new lookup returns `_layers[1]`, which is `_overlay`. With index -1, the current switch reaches the default arm and throws `ArgumentOutOfRangeException`. In the new code, `(uint)-1` is 4294967295, which is not below 3, so the guard throws the same exception. Index 3 behaves the same way under both versions.

`MeasureOverride` has one asymmetry that must survive. All three layers are measured, but the popup layer is left out of the desired size. So only the measuring becomes a loop, and the returned size still takes the per-axis maximum of `_contentHost.DesiredSize` and `_overlay.DesiredSize` explicitly. With content measuring 300x200 and the overlay 250x400, the result is 300x400 both before and after, as the existing comment says. That comment stays accurate without any change. `ArrangeOverride` becomes a loop that hands every layer the same `bounds` rectangle. Its comment about all three layers overlapping at the origin also remains true.

For the lens fan-out I add a private `InvalidateLensSources` method that walks `_lenses` and calls `InvalidateSources`. All three sites call it. `OnContentChanged` is static, so it calls `scene.InvalidateLensSources()`. The early return in `Unregister` stays in front of the call, so removing a layer that was never registered still leaves the lenses untouched. `InvalidateSourcesExcept` is deliberately left alone. It calls `MarkSourcesDirty` rather than `InvalidateSources`, skips the reporting lens, and queues an arrange. Folding it into the helper would blur a real difference in behaviour.

Several comments need rewording because they point at the old structure. The constructor summary says visual order "comes from GetVisualChild". It should now say the order follows the layer array. The note on `VisualChildrenCount` should stop asking for manual agreement and say instead that the count and the lookup share one source. The new array gets its own short summary saying it is the one place to add or reorder layers. The comments on layer registration and content changes keep explaining why lenses refresh, now next to the single helper call.

Some edge cases need checking. `_layers` is assigned before any `AddVisualChild` call, and WPF may call back into `VisualChildrenCount` or `GetVisualChild` during parenting. So the array has to exist before the first loop iteration, which it does because the assignment is the first statement of the constructor. The static constructor and dependency-property registration do not touch instance state, so they are unaffected. `_lenses` is a `HashSet`, so iteration order in the helper is the same as it was in each inline loop, whatever that order is.

Callers notice nothing. No public or internal member changes signature, the attached properties are untouched, and the registration methods GlassLens and GlassProgressiveBlur call keep their contracts. Layout results, visual order, logical children and exception types are all the same as before.

A test should pin down several things. `VisualChildrenCount` is 3, and `GetVisualChild(0..2)` returns the content host, overlay and popup layer in that order, which can be checked through `VisualTreeHelper.GetChild`. Indices -1 and 3 both throw `ArgumentOutOfRangeException`. `LogicalTreeHelper.GetChildren` yields the same three layers. A scene whose content desires 300x200 and whose overlay desires 250x400 measures to 300x400. Finally, a registered lens has its sources invalidated once when content changes, once when a backdrop layer is registered, and not at all when an unregistered layer is removed.

@@ -70,6 +70,11 @@
     private readonly Grid _overlay = new();
     private readonly Canvas _popupLayer = new();
     /// <summary>
+    /// The layers in back-to-front order; visual children, logical children, measure and arrange
+    /// all walk this one array, so adding or reordering a layer happens here only.
+    /// </summary>
+    private readonly UIElement[] _layers;
+    /// <summary>
     /// The HashSet makes registering the same lens twice a no-op; the list below keeps registration
     /// order, and its Register method guards against duplicates by hand.
     /// </summary>
@@ -83,17 +88,17 @@
 
     /// <summary>
     /// Each layer becomes both a visual and a logical child, so it renders and is reachable by
-    /// logical-tree walks such as ParentOf; visual order comes from GetVisualChild, putting content
+    /// logical-tree walks such as ParentOf; visual order follows the layer array, putting content
     /// at the back and popups on top.
     /// </summary>
     public GlassScene()
     {
-        AddVisualChild(_contentHost);
-        AddLogicalChild(_contentHost);
-        AddVisualChild(_overlay);
-        AddLogicalChild(_overlay);
-        AddVisualChild(_popupLayer);
-        AddLogicalChild(_popupLayer);
+        _layers = new UIElement[] { _contentHost, _overlay, _popupLayer };
+        foreach (var layer in _layers)
+        {
+            AddVisualChild(layer);
+            AddLogicalChild(layer);
+        }
 
         Loaded += OnLoaded;
         Unloaded += OnUnloaded;
@@ -112,10 +117,11 @@
     internal IReadOnlyList<GlassProgressiveBlur> BackdropLayers => _backdropLayers;
 
     /// <summary>
-    /// Must stay equal to the number of cases GetVisualChild accepts.
-    /// </summary>
-    protected override int VisualChildrenCount => 3;
-    protected override IEnumerator LogicalChildren => new UIElement[] { _contentHost, _overlay, _popupLayer }.GetEnumerator();
+    /// Both derive from the layer array, so the count always matches the indices GetVisualChild
+    /// accepts.
+    /// </summary>
+    protected override int VisualChildrenCount => _layers.Length;
+    protected override IEnumerator LogicalChildren => _layers.GetEnumerator();
 
     /// <summary>
     /// Every public accessor throws ArgumentNullException through Require when given a null
@@ -192,14 +198,14 @@
         _backdropLayers.Add(layer);
         // Any change to the set of backdrop layers changes what every lens samples, so all of them
         // refresh their sources.
-        foreach (var lens in _lenses) lens.InvalidateSources();
+        InvalidateLensSources();
     }
 
     internal void Unregister(GlassProgressiveBlur layer)
     {
         // Removing a layer that was never registered returns early without touching the lenses.
         if (!_backdropLayers.Remove(layer)) return;
-        foreach (var lens in _lenses) lens.InvalidateSources();
+        InvalidateLensSources();
     }
 
     /// <summary>
@@ -230,13 +236,11 @@
         return false;
     }
 
-    protected override Visual GetVisualChild(int index) => index switch
-    {
-        0 => _contentHost,
-        1 => _overlay,
-        2 => _popupLayer,
-        _ => throw new ArgumentOutOfRangeException(nameof(index))
-    };
+    protected override Visual GetVisualChild(int index)
+    {
+        if ((uint)index >= (uint)_layers.Length) throw new ArgumentOutOfRangeException(nameof(index));
+        return _layers[index];
+    }
 
     /// <summary>
     /// The popup layer is measured but ignored in the result, so desired size is the larger of
@@ -244,9 +248,7 @@
     /// </summary>
     protected override Size MeasureOverride(Size availableSize)
     {
-        _contentHost.Measure(availableSize);
-        _overlay.Measure(availableSize);
-        _popupLayer.Measure(availableSize);
+        foreach (var layer in _layers) layer.Measure(availableSize);
         return new Size(
             Math.Max(_contentHost.DesiredSize.Width, _overlay.DesiredSize.Width),
             Math.Max(_contentHost.DesiredSize.Height, _overlay.DesiredSize.Height));
@@ -258,9 +260,7 @@
     protected override Size ArrangeOverride(Size finalSize)
     {
         var bounds = new Rect(finalSize);
-        _contentHost.Arrange(bounds);
-        _overlay.Arrange(bounds);
-        _popupLayer.Arrange(bounds);
+        foreach (var layer in _layers) layer.Arrange(bounds);
         return finalSize;
     }
 
@@ -280,7 +280,7 @@
         // New content replaces the backdrop that lenses sample, so each of them refreshes its
         // sources.
         scene._contentHost.Child = (UIElement?)e.NewValue;
-        foreach (var lens in scene._lenses) lens.InvalidateSources();
+        scene.InvalidateLensSources();
     }
 
     private void OnLoaded(object? sender, RoutedEventArgs e)
@@ -318,4 +318,12 @@
         foreach (var lens in _lenses) lens.Realign();
         foreach (var layer in _backdropLayers) layer.Realign();
     }
+
+    /// <summary>
+    /// Tells every registered lens that what it samples has changed, so it rebuilds its sources.
+    /// </summary>
+    private void InvalidateLensSources()
+    {
+        foreach (var lens in _lenses) lens.InvalidateSources();
+    }
 }
